The needs statistics always work on whole days: a view asked for from 06:00 to 18:00 still gets slots from midnight to midnight, so hours nobody asked about sit beside the useful ones. A view should be able to ask for only the slots that touch its period, partly covered ones included. Views that do not ask must keep the whole days they get today.

LancerCalcul builds its slots day by day, from _dteDateDebut.Date for as long as the day starts before _dteDateFin, and each day takes every step from 0 up to 1440 minutes. The two bounds therefore decide which days are taken and never which slots within them. Every slot goes into both _colDateCreneau and w_lstCreneaux, so the extra hours at both ends of the period become part of the calculation like any others.

With Interval60, a period from 06:00 to 18:00 on one day gives 24 slots today, starting at 0 through 1380. With the restriction on, it gives the 12 that start at 360 through 1020. A night period from 22:00 to 02:00 the next day gives 48 slots today and would give four: 1320 and 1380 on the first day, 0 and 60 on the second. With the 720-minute step, the 06:00 to 18:00 period keeps both half-days, because each of them overlaps it; there the restriction rightly changes nothing.

I make this an option that is off by default. Narrowing the slots for everyone would be simpler, but claAppGestionStatistiqueExcel and claAppGestionStatistiqueWPF both derive from this class and call LancerCalcul, and either one probably lays out its columns on full days. I also prefer a property to a new argument on Initialiser: the WPF class overrides that method with its current signature, and an added parameter would break the override. The WPF class seems to launch the calculation from its own Initialiser, so the property has to be set before that call, and its comment should say so.

The test has to follow the half-open period the class works with. A slot is dropped if it starts at or after the end, or if it finishes at or before the beginning. A slot that is only partly covered stays, so a period starting at 06:30 keeps the slot that starts at 360. I do not shorten that slot to its covered part: slot starts stay aligned on the step and every slot keeps its full length, which is the form the rest of the calculation is given today. No day ends up with an empty list either, since the first day's last slot ends at midnight, after the beginning, and the last day's first slot starts before the end. Filtering ahead of both additions keeps the dictionary and the flat list in agreement.

A test should pin down the default first: 24 hourly slots for the 06:00 to 18:00 day with the option untouched. With it on, I would check the 12 slots and their first and last starts, the night period across two dates, a beginning at 06:30, and an end exactly at 18:00, which must not bring in the slot starting at 1080. A period made of whole days should give the same slots with the option on or off. How each derived view displays a shortened day still has to be checked before it turns the option on.

@@ -30,6 +30,13 @@
         public List<claBesoins> ListeBesoinsCalcules { get; protected set; }
 
         /// <summary>
+        /// Vrai pour ne calculer que les créneaux qui touchent la période, même en partie ; faux (par
+        /// défaut) pour calculer en entier chaque journée de la période. À choisir avant Initialiser,
+        /// qui ne le change pas.
+        /// </summary>
+        public bool LimiterCreneauxPeriode { get; set; }
+
+        /// <summary>
         /// Garde la période, l'intervalle et les besoins choisis ; faux, sans rien changer, pour une
         /// période vide, sans besoin, ou par semaine (l'intervalle des disponibilités, pas du calcul).
         /// </summary>
@@ -58,11 +65,15 @@
             int w_intPas = _eInterval == eTypeInterval.Interval60 ? 60 : 720;
             _colDateCreneau = new Dictionary<DateTime, List<int>>();
             var w_lstCreneaux = new List<Tuple<DateTime, int>>();
+            // Chaque jour garde au moins un créneau, même limité à la période : son premier commence
+            // avant la fin, ou son dernier finit après le début.
             for (DateTime w_dteJour = _dteDateDebut.Date; w_dteJour < _dteDateFin; w_dteJour = w_dteJour.AddDays(1))
             {
                 _colDateCreneau.Add(w_dteJour, new List<int>());
                 for (int w_intCreneau = 0; w_intCreneau < 1440; w_intCreneau += w_intPas)
                 {
+                    if (LimiterCreneauxPeriode && !f_Creneau_Touche_Periode(w_dteJour.AddMinutes(w_intCreneau), w_intPas))
+                        continue;
                     _colDateCreneau[w_dteJour].Add(w_intCreneau);
                     w_lstCreneaux.Add(Tuple.Create(w_dteJour, w_intCreneau));
                 }
@@ -124,6 +135,15 @@
             _oBag.Progression.ModifierProgression1(100, _oBag.Local.GetText(1, null, "Calcul des besoins"));
         }
 
+        /// <summary>
+        /// Vrai si le créneau de p_intPas minutes commencé à p_dteDebut a une partie dans [début, fin) ;
+        /// un créneau qui finit juste au début de la période, ou commence juste à sa fin, est dehors.
+        /// </summary>
+        private bool f_Creneau_Touche_Periode(DateTime p_dteDebut, int p_intPas)
+        {
+            return p_dteDebut < _dteDateFin && p_dteDebut.AddMinutes(p_intPas) > _dteDateDebut;
+        }
+
         /// <summary>Les besoins choisis et, de proche en proche, ceux qui partagent une de leurs ressources.</summary>
         private List<claAppGestionBesoin> f_Besoins_Lies()
         {
